The ground detail view model carries a latitude and longitude, yet nothing is done with them. The only map action searches for the address text, so a ground with a known position but no address cannot be found on a map, and nobody can ask for a route to any ground.

Users should be able to start directions to a ground from its detail view, going to the exact position when there is a usable one and to the address otherwise. The view also needs the position as readable text, and a way to tell whether position and directions are available. Tapping the address must behave as it does today.

The view model already has what is needed to send somebody to a ground, but it only uses half of it. Longitude and Latitude are plain bindable doubles whose setters do nothing beyond SetProperty. Address is the only field that reaches the maps app, through AddressClicked, which puts _address into a q query on iOS or Android. A q query is a search, so it shows a place; it does not start a route.

That leaves two gaps. A ground with coordinates and no address has HasAddress false, and if AddressClicked does run for it, the query after q= is empty. A ground with both gets only a text search, even though a precise point sits in the same object. The need is therefore a second action that means "take me there", and enough bindable state for a view to decide whether to offer it.

I want the destination to prefer the coordinates and fall back to the address. A stadium's postal address can resolve to an office or a neighbouring street, while a point does not have to be interpreted at all. The reverse order would leave the coordinates unused for nearly every ground that has an address, which is most of the value lost. The address is still good enough when no usable point exists, so it stays as the second choice.

The first question is what counts as a usable point. The properties are doubles, not nullable, so a position that was never filled in reads as 0 and 0. That pair lies in the sea off West Africa, so treating it as missing costs nothing real. I must not reject a single zero, though: a ground at latitude 51.5 and longitude 0 is on the Greenwich meridian and perfectly valid. Hence HasCoordinates only refuses the pair when both are zero, and otherwise requires the latitude to be within 90 and the longitude within 180 in absolute value. Not-a-number fails those comparisons as well, so it needs no branch of its own.

HasDirections then follows simply: either HasCoordinates or HasAddress. It depends on three properties, so all three setters have to announce it. Address raises it beside HasAddress, and the two coordinate setters share RaiseCoordinatesChanged, which announces HasCoordinates, the readable text and HasDirections together. Without that, a view bound before a value changes would keep a stale section hidden or showing. This is the same pattern the Has flags here already follow, only with more than one dependent name.

The readable text matters for the ground without an address, because there is otherwise no line in the view that says where directions will lead. Coordinates gives four decimals and a hemisphere letter for each axis, and an empty string when there is no usable position. Four decimals is roughly ten metres, plenty for reading. The link carries up to six decimals, since there the precision is actually used.

Number formatting is the trap in this work. A default ToString on a double follows the device culture, and on a German phone 53.4 becomes 53,4. Joined with a comma to the longitude, the pair would turn into four numbers instead of two. Both the link and the text therefore format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I apply it to the display text too, because a comma already separates the two values there.

Take a ground with latitude 53.4, longitude -2.25 and no address, on Android. Under the present lines the only action builds a maps query ending in q= with nothing after it. Under the new ones HasCoordinates and HasDirections are true, Coordinates reads 53.4000° N, 2.2500° W, and the directions action builds a query ending in daddr=53.4,-2.25. With a German culture the result is identical.

Now take latitude 0, longitude 0 and the address "Park & Mill Lane". HasCoordinates is false, Coordinates is empty, and HasDirections is still true because of the address. The destination becomes Park%20%26%20Mill%20Lane. Escaping matters here: a bare ampersand would end the parameter, and the route would go to "Park". The address search keeps inserting the text as it stands, since its behaviour is meant to stay as it is; whether it deserves the same escaping is a separate question.

For opening the app I considered the map helper in Xamarin.Essentials, which takes coordinates directly. The existing action already goes through Launcher with a per-platform web link, and both of those map services accept daddr for a destination on the same path where q is a search. Staying with that keeps one way of reaching the maps app and lets both actions share the platform switch. So the switch moves into BuildMapsUri, which takes the parameter name and the place, and AddressClicked calls it with q and _address. The strings it produces for iOS and Android are the same as before.

On any other platform the helper returns an empty string, just as uri stays empty today. AddressClicked still hands that to Launcher, so its outcome there does not shift. The directions action is new and has no behaviour to preserve, so it returns quietly when there is no destination or no link to open. A tap that cannot lead anywhere should do nothing, and HasDirections lets the view avoid offering it in the first place when there is no destination. The flag does not look at the platform, so on an unsupported one it can be true while the tap has no effect.

DirectionsClickedCommand is created in the constructor beside the other two, with the same AsyncCommand wrapper, and its property follows the shape of the telephone one. I prefer a separate command over changing what the address tap does, because a user who taps an address expects to see it on a map, not to be put into navigation. The header comment speaks of two commands, so it has to mention the third.

Existing callers should not notice any of this. The overview view model builds a GroundViewModel from a ground and reads its name, id, primary club name and club lists, and none of those are involved. The constructor signature, the property types and the AddressClicked method all stay. The detail page itself still has to bind the new command, text and flags before users see anything, and that is markup work outside this class.

A test should pin down the position rules first: both zero is missing, one zero is valid, 90 and 180 are accepted, and 90.1 or 180.1 is refused. It should check the text for each hemisphere, and repeat one case under a culture with a decimal comma. Change notifications deserve a check as well, namely that setting Latitude, Longitude or Address each announces HasDirections. The link itself depends on Device.RuntimePlatform and Launcher, so it probably needs a device check on iOS and Android, covering a ground with a position, one with only an address, and the unchanged address tap.

@@ -2,13 +2,15 @@
  * Presents one Ground for a detail view by copying its fields into bindable properties. Each
  * optional field's setter also raises its matching Has flag, so the view can hide empty sections.
  * Image sources are derived from the URI strings, with fallbacks when there is no photo. The
- * ground's clubs and former clubs are wrapped as ClubViewModel lists, and two commands open the
- * address in the platform's maps app or dial the ticket number.
+ * ground's clubs and former clubs are wrapped as ClubViewModel lists. Three commands open the
+ * address in the platform's maps app, start directions to the ground there, or dial the ticket
+ * number.
  */
 using RalteLix.Common.Models.Tx;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -33,7 +35,16 @@
 		public ObservableCollection<ClubViewModel> HistoricClubs { get; set; }
 
 		private string _address;
-		public string Address { get => _address; set { SetProperty(ref _address, value); RaisePropertyChanged(nameof(HasAddress)); } }
+		public string Address
+		{
+			get => _address;
+			set
+			{
+				SetProperty(ref _address, value);
+				RaisePropertyChanged(nameof(HasAddress));
+				RaisePropertyChanged(nameof(HasDirections));
+			}
+		}
 		public bool HasAddress { get => !String.IsNullOrEmpty(Address); }
 
 		private string _name;
@@ -50,10 +61,61 @@
 		public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
 
 		private double _longitude;
-		public double Longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
+		public double Longitude { get => _longitude; set { SetProperty(ref _longitude, value); RaiseCoordinatesChanged(); } }
 
 		private double _latitude;
-		public double Latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
+		public double Latitude { get => _latitude; set { SetProperty(ref _latitude, value); RaiseCoordinatesChanged(); } }
+
+		/// <summary>
+		/// An unset position reads as 0, 0, so that pair counts as missing, as does anything out of
+		/// range. A single 0 is valid, since a ground can lie on the meridian or the equator.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get
+			{
+				if (Latitude == 0 && Longitude == 0)
+					return false;
+
+				// NaN fails these comparisons, so it is refused here too.
+				return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+			}
+		}
+
+		/// <summary>
+		/// The position as text for display, with a hemisphere letter after each value. Empty when
+		/// there is no usable position.
+		/// </summary>
+		public string Coordinates
+		{
+			get
+			{
+				if (!HasCoordinates)
+					return "";
+
+				return $"{FormatDegrees(Latitude, "N", "S")}, {FormatDegrees(Longitude, "E", "W")}";
+			}
+		}
+
+		/// <summary>
+		/// Directions need a destination, which is either the position or the address.
+		/// </summary>
+		public bool HasDirections { get => HasCoordinates || HasAddress; }
+
+		private void RaiseCoordinatesChanged()
+		{
+			RaisePropertyChanged(nameof(HasCoordinates));
+			RaisePropertyChanged(nameof(Coordinates));
+			RaisePropertyChanged(nameof(HasDirections));
+		}
+
+		private static string FormatDegrees(double value, string positive, string negative)
+		{
+			// A comma separates the two values, so the decimal sign must not follow the device culture.
+			string degrees = Math.Abs(value).ToString("0.0000", CultureInfo.InvariantCulture);
+			string hemisphere = value < 0 ? negative : positive;
+			return $"{degrees}\u00B0 {hemisphere}";
+		}
 
 		private string _location;
 		public string Location { get => _location; set { SetProperty(ref _location, value); RaisePropertyChanged(nameof(HasLocation)); } }
@@ -148,25 +210,49 @@
 				HistoricClubs = new ObservableCollection<ClubViewModel>(g.HistoryClubs.Select(c => new ClubViewModel(c)));
 
 			AddressClickedCommand = new AsyncCommand(AddressClicked);
+			DirectionsClickedCommand = new AsyncCommand(DirectionsClicked);
 			TelephoneClickedCommand = new AsyncCommand(TelephoneClicked);
 		}
 
 		public async Task AddressClicked()
 		{
-			string uri = string.Empty;
-			// On iOS the address goes to Apple Maps and on Android to Google Maps as a query; on
-			// any other platform the uri stays empty.
+			await Launcher.TryOpenAsync(BuildMapsUri("q", _address));
+		}
+
+		/// <summary>
+		/// Starts directions to the exact position when there is one, otherwise to the address. Does
+		/// nothing when the ground has neither or the platform has no maps link.
+		/// </summary>
+		public async Task DirectionsClicked()
+		{
+			if (!HasDirections)
+				return;
+
+			// The address is escaped so that characters such as & do not cut the destination short.
+			string destination = HasCoordinates
+				? string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", Latitude, Longitude)
+				: Uri.EscapeDataString(_address);
+
+			string uri = BuildMapsUri("daddr", destination);
+			if (String.IsNullOrEmpty(uri))
+				return;
+
+			await Launcher.TryOpenAsync(uri);
+		}
+
+		private static string BuildMapsUri(string parameter, string place)
+		{
+			// On iOS the place goes to Apple Maps and on Android to Google Maps; on any other
+			// platform the uri is empty. Both take q for a search and daddr for a destination.
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
-					uri = $"http://maps.apple.com/maps?q={_address}";
-					break;
+					return $"http://maps.apple.com/maps?{parameter}={place}";
 				case Device.Android:
-					uri = $"http://maps.google.com/maps?q={_address}";
-					break;
-			}
-
-			await Launcher.TryOpenAsync(uri);
+					return $"http://maps.google.com/maps?{parameter}={place}";
+				default:
+					return string.Empty;
+			}
 		}
 
 		private ICommand _addressClickedCommand;
@@ -197,6 +283,17 @@
 			return Task.CompletedTask;
 		}
 
+		private ICommand _directionsClickedCommand;
+		public ICommand DirectionsClickedCommand
+		{
+			get => _directionsClickedCommand;
+			set
+			{
+				_directionsClickedCommand = value;
+				RaisePropertyChanged(nameof(DirectionsClickedCommand));
+			}
+		}
+
 		private ICommand _telephoneClickedCommand;
 		public ICommand TelephoneClickedCommand
 		{
